When a lot operation goes wrong here, nothing says so. The expiry date update answers true even if some lot tables reject it. A label can stay blank, or carry a malformed weight, without a word. The prior-year check answers false for a failed lookup just as it does for a genuine "no". Saving an assignment leaves no trace of what it did to the rows.

Make these operations leave diagnostic output that support can read, naming the article, lot, table or period involved where it applies. Results, stored data, label contents and the order of work must stay as they are.

The methods involved share one habit: they know, or could know, that something went wrong, and they drop the information. `_Actualitzar_Caducitat` is the clearest case. It sends the same SET/WHERE clause to fifteen tables, ignores what every `DB.SQLExec` call gives back, and ends in `return true`. It even declares an `lcMensajeError` string that nothing in that stretch fills, so the place for a failure report already exists.

That matters because a partial failure there is hard to spot later. If fourteen tables take the new date and one does not, the lot shows two expiry dates depending on which table is read. The form that changes expiry dates calls the method as a plain statement and discards the result, so changing the return value would not help that caller, and it would alter a contract that the summary states openly. I keep the constant true and report the failure on another channel.

For the channel I take `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets an installation attach whatever listener it wants through configuration. A message box would interrupt users in the middle of a save, and a logger of our own would be a lot of machinery for a few messages. The calls depend on the TRACE symbol, which the usual project settings define; that is worth checking in this project.

I want two small private helpers, one for warnings and one for information, so that every line has the same shape: concrete class name, method, message. Using `GetType().Name` rather than a fixed text matters because sales, purchase, stock and production documents derive from this class, and a line that always says `Lote` would hide which kind of document was being saved. The message goes through the overload that takes a single string, so braces in a lot code are never read as format placeholders.

In the expiry update I put the table names in an array and loop over them in the present order. Fifteen separate result checks would be unreadable, and the statement text is identical apart from the table. Each rejected table is added to `lcMensajeError`, and one warning after the loop lists them all. A rejection does not stop the loop, which matches today's behaviour, where each statement runs regardless of the previous one.

Take article A1, lot L7, and suppose only STOCKLOTES rejects the update. Under the present lines the method returns true and nothing else happens. Under the new lines it still returns true, the other fourteen tables are updated as before, and on a plain `Lote` the trace carries `Lote._Actualitzar_Caducitat: no se ha actualizado la caducidad del artículo A1, lote L7, en: STOCKLOTES`. When all fifteen updates succeed, nothing is written.

This relies on the form of `DB.SQLExec` without a table returning a Boolean, as the form with a `DataTable` does where the label method stores its result. That is probably so, and the compiler settles it at once. If the call throws instead of returning false, the exception leaves the method just as it does now, and any rejections collected before it go unreported. I accept that, since the exception is a louder signal than the warning.

`_Existe_Ejercicio_Anterior` has three ways to reach false: the query fails, the period has no row, or the `anterior` column is blank. Only the last is an ordinary answer. I test the query result and warn on failure, and I warn separately when the query works but finds no row for `_cPeriodo`. The condition that decides the return value is untouched, so a sales document that asks about the prior year gets the same answer as before.

The label method returns the success of its query, which stays true when no row comes back, and in that case the label row is never filled. The label form ignores the result in any case. I therefore separate three situations just ahead of the existing condition: the query fails, it finds no EAN record, or it finds more than one. The first two are warnings. The third is informational, because the fill reads `dt.Rows[0]` and someone holding an unexpected barcode needs to know there was a choice. I test failure first, so the row count is only consulted after a successful query.

A line without an expiry date is legitimate for some articles, so I record it as information and not as a warning. It still deserves a record: both date strings stay empty, and a barcode identifier for a date would then carry its prefix with nothing behind it. The natural spot is an `else` on the existing `DBNull` check, which costs nothing when the date is there.

The weight is the subtler fault. `lnPeso` is a `Double` multiplied by a power of ten, turned into text and padded to six characters, and nothing verifies that the text is six digits. A weight of 1.25 with 3 decimals gives `001250`, which is right. A weight of 1.2345 with 3 decimals gives 1234.5, and the label gets `(3103)1234.5`, or a comma under a Spanish culture. That text is exactly six characters long, so a length check alone would miss it.

So I check the padded text for both conditions: longer than six characters, or any character that is not a digit. This also catches a negative weight, since -1250 pads to `0-1250`. I look at the text and not at the number because the text is what gets printed, and a product that is off by a tiny binary fraction may still print as a whole number. I leave the label fields alone: rounding or refusing the weight is a decision about label content, and this work is about making the problem known.

In `_Guardar_Asignacion_Lotes` I count the changed rows that are inserted again and those left deleted at zero units. After the loop, one information line gives both counts, the article and warehouse of this object, and whether stock is about to be refreshed. That last part is useful because rows can in principle be rewritten while `_Modificado()` answers false, and stock would then be skipped in silence. I read `_Modificado()` once into a local, at the same point as today, and write the line before the cost and stock work, so it survives a failure there. A save with no changed rows and no modification writes nothing.

A test can attach a listener to `Trace.Listeners` and pin down a handful of things. A rejected expiry update yields one warning naming only the failing tables, still returns true, and still reaches the tables after the failure. A weight of 1.25 produces no weight warning while 1.2345 produces one, and the label fields match the present output in both. An article without an EAN record gives a warning and an untouched row. Saving two changed rows, one of them with zero units on an ordinary document, reports one rewritten and one deleted, and the same pair on an inventory document reports two rewritten.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using brinoria.db;
 
 namespace brinoria.lote.Clases
@@ -169,7 +170,16 @@
         protected Boolean _Existe_Ejercicio_Anterior()
         {
             DataTable dt = new DataTable();
-            DB.SQLExec("SELECT [any] AS ejer, anterior FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] = " + DB.SQLString(_cPeriodo), ref dt);
+            // A failed query and a missing period also end in false, so both are traced to tell
+            // them apart from a period that really has no previous one.
+            if (!DB.SQLExec("SELECT [any] AS ejer, anterior FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE [any] = " + DB.SQLString(_cPeriodo), ref dt))
+            {
+                _Trazar_Aviso("_Existe_Ejercicio_Anterior", "ha fallado la consulta del ejercicio " + _cPeriodo);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                _Trazar_Aviso("_Existe_Ejercicio_Anterior", "no existe el ejercicio " + _cPeriodo);
+            }
             if (dt.Rows.Count > 0 && !String.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["anterior"]).Trim()))
             {
                 return true;
@@ -179,6 +189,23 @@
         }
 
         protected virtual Boolean _Viene_Ejercicio_Anterior(Object toDocumentoLinea) { return false; }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the concrete class so that the
+        /// messages of each document type can be told apart.
+        /// </summary>
+        private void _Trazar_Aviso(String tcFuncion, String tcMensaje)
+        {
+            Trace.TraceWarning(GetType().Name + "." + tcFuncion + ": " + tcMensaje);
+        }
+
+        /// <summary>
+        /// Same as `_Trazar_Aviso`, for situations that are worth recording but are not faults.
+        /// </summary>
+        private void _Trazar_Info(String tcFuncion, String tcMensaje)
+        {
+            Trace.TraceInformation(GetType().Name + "." + tcFuncion + ": " + tcMensaje);
+        }
 
         #endregion
 
@@ -187,6 +214,9 @@
 
         public Boolean _Guardar_Asignacion_Lotes()
         {
+            Int32 lnReescritas = 0;
+            Int32 lnEliminadas = 0;
+
             // Each changed row is first deleted and then inserted again, so an edit replaces the
             // stored record instead of adding a second one.
             foreach (LinVenDetLotes loLinVenDetLotesCambiado in _oLinVenDetLotes._lisCodigos)
@@ -201,13 +231,26 @@
                     if (loLinVenDetLotesCambiado._Unidades != Decimal.Zero || _Es_Documento_Inventario())
                     {
                         _InsertLinDocStockLotes(loLinVenDetLotesCambiado);
+                        lnReescritas++;
                     }
-                }
+                    else
+                    {
+                        lnEliminadas++;
+                    }
+                }
+            }
+
+            // Traced before the cost and stock work, so the line is there even if that work fails.
+            Boolean llModificado = _Modificado();
+            if (llModificado || lnReescritas + lnEliminadas > 0)
+            {
+                _Trazar_Info("_Guardar_Asignacion_Lotes", "artículo " + _Articulo + ", almacén " + _Almacen + ": " + lnReescritas + " filas reescritas, " +
+                                    lnEliminadas + " eliminadas, stock a refrescar: " + (llModificado ? "sí" : "no"));
             }
 
             // Cost and stock work runs only when the object reports modifications, so saving an
             // untouched assignment does not touch stock.
-            if (_Modificado())
+            if (llModificado)
             {
                 if (_oLotesConfig._Coste_Lote)
                 {
@@ -234,29 +277,28 @@
         /// <summary>
         /// Builds one SET/WHERE clause and runs it against each of the fifteen lot tables listed,
         /// so every row for this article and lot gets the same expiry date. The result is always
-        /// true, regardless of how the updates went.
+        /// true, regardless of how the updates went; the tables that reject it are only traced.
         /// </summary>
         public Boolean _Actualitzar_Caducitat(String tcArticulo, String tcLote, DateTime tdCaducidad)
         {
             String lcSQLArticuloLote = String.Empty;
             String lcMensajeError = String.Empty;
+            String[] laTablas = { "LTALBVE", "LTALBCO", "LTALBTR", "LTALBRE", "LTDEPVE", "LTDEPCO", "LTPEDVE", "LTPEDCO",
+                                  "LTCPROD", "LTDPROD", "LTCTRAN", "LTDTRAN", "LTSTINI", "LTREGUL", "STOCKLOTES" };
 
             lcSQLArticuloLote = " Set CADUCIDAD = " + DB.SQLString(tdCaducidad) + " WHERE ARTICULO = " + DB.SQLString(tcArticulo) + " AND LOTE = " + DB.SQLString(tcLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTALBVE") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTALBCO") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTALBTR") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTALBRE") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTDEPVE") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTDEPCO") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTPEDVE") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTPEDCO") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTCPROD") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTDPROD") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTCTRAN") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTDTRAN") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTSTINI") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTREGUL") + lcSQLArticuloLote);
-            DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "STOCKLOTES") + lcSQLArticuloLote);
+            // A rejected update does not stop the remaining tables.
+            foreach (String lcTabla in laTablas)
+            {
+                if (!DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", lcTabla) + lcSQLArticuloLote))
+                {
+                    lcMensajeError += (lcMensajeError.Length > 0 ? ", " : String.Empty) + lcTabla;
+                }
+            }
+            if (lcMensajeError.Length > 0)
+            {
+                _Trazar_Aviso("_Actualitzar_Caducitat", "no se ha actualizado la caducidad del artículo " + tcArticulo + ", lote " + tcLote + ", en: " + lcMensajeError);
+            }
             return true;
         }
         /// <summary>
@@ -294,6 +336,18 @@
                                     "LEFT JOIN " + DB.SQLDatabase("GESTION", "tipo_iva") + " iva ON art.tipo_iva=iva.codigo) " +
                                     "WHERE art.codigo = " + DB.SQLString(tdRow["codigo"]) + " " +
                                     "GROUP BY art.codigo,bar.ean", ref dt);
+            if (!lcResultado)
+            {
+                _Trazar_Aviso("_EAN128_Rellenar_Etiquetas", "ha fallado la consulta del artículo " + Convert.ToString(tdRow["codigo"]).Trim());
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                _Trazar_Aviso("_EAN128_Rellenar_Etiquetas", "etiqueta sin rellenar, no hay registro EAN del artículo " + Convert.ToString(tdRow["codigo"]).Trim());
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                _Trazar_Info("_EAN128_Rellenar_Etiquetas", "el artículo " + Convert.ToString(tdRow["codigo"]).Trim() + " tiene " + dt.Rows.Count + " códigos EAN, se usa el primero");
+            }
             if (lcResultado && dt.Rows.Count > 0)
             {
                 DateTime CadLote;
@@ -308,6 +362,10 @@
                     CadLote = Convert.ToDateTime(tdLinea["caducidad"]);
                     lcCaduFecha = CadLote.ToString("dd/MM/yy");
                     lcCaduFechaE = lcCaduFecha.Substring(6, 2) + lcCaduFecha.Substring(3, 2) + lcCaduFecha.Substring(0, 2);
+                }
+                else
+                {
+                    _Trazar_Info("_EAN128_Rellenar_Etiquetas", "el lote " + Convert.ToString(tdLinea["lote"]).Trim() + " no tiene caducidad, las fechas de la etiqueta quedan vacías");
                 }
                 tdRow["lote"] = Convert.ToString(tdLinea["lote"]);
                 tdRow["caducidad"] = lcCaduFecha;
@@ -355,6 +413,13 @@
                 // column is null), and that digit count is appended to identifier 310. For
                 // example, 1.25 kg with 3 decimals gives 1250, printed as "(3103)001250".
                 lnPeso = (Convert.ToDouble(tdLinea["peso"]) * (Math.Pow(Convert.ToDouble(10), Convert.ToDouble(dt.Rows[0]["decimales"]))));
+                // Identifier 310 takes exactly six digits; a longer weight, a decimal separator or
+                // a sign is still written to the label, but traced.
+                String lcPeso = Convert.ToString(lnPeso).Trim().PadLeft(6, '0');
+                if (lcPeso.Length > 6 || !Array.TrueForAll(lcPeso.ToCharArray(), Char.IsDigit))
+                {
+                    _Trazar_Aviso("_EAN128_Rellenar_Etiquetas", "el peso del lote " + Convert.ToString(tdLinea["lote"]).Trim() + " no son seis cifras: " + lcPeso);
+                }
                 tdRow["EANC310"] = "(310" + Convert.ToString(dt.Rows[0]["decimales"]).Trim() + ")" + Convert.ToString(lnPeso).Trim().PadLeft(6, '0');
                 tdRow["EANB310"] ="310" + Convert.ToString(dt.Rows[0]["decimales"]).Trim() + Convert.ToString(lnPeso).Trim().PadLeft(6, '0');
                 tdRow["EAND310"] = "Peso:"+ Convert.ToString(lnPeso).Trim();
